A treatment object class that declares its own excluded tools silently loses the exclusions placed on its base class, while one that declares nothing keeps them all. To exclude one more tool, the derived class has to repeat the whole base list and keep it in step by hand, and a forgotten entry makes a tool available where it should not be. A class should be able to state, where it declares its exclusions, that they come on top of the inherited ones. Existing declarations must keep giving exactly the exclusions they give today.

GetExcludedTreatmentToolTypes asks the type for TreatmentToolExcludeAttribute with the inherit flag set and then returns the list of attribs[0] alone. For a class without an attribute of its own this works well, because the attribute of the base class comes through. Once the derived class carries one, the picture changes. The attribute allows a single instance per class, and for such attributes the runtime lets the derived declaration override the inherited one, so the array holds only the derived attribute and the base list is never seen.

Take a base class that excludes ToolA and a derived class that excludes ToolB. The lookup for the derived class gives just ToolB today. Nothing warns about this, and the author of the derived class probably expects to have added to the base list. The only remedy now is to write both ToolA and ToolB on the derived class and to remember it whenever the base list grows.

Replacing is nevertheless a legitimate meaning, and a derived class may rely on it to bring a tool back. I therefore cannot simply merge everywhere: that would alter which tools are offered for classes that exist already. The choice belongs to the declaration, so I give the attribute a boolean named argument, IncludeInherited, which is false unless set. A named property fits beside the params constructor, since an extra constructor parameter would change how every declaration is written, and existing attribute lines compile unchanged.

In the lookup I keep the present query and the empty array for a type with no attribute. If the attribute found does not have the option, its own array is returned directly, exactly as now, including any repeated entry and its order. Only with the option set does the method walk from the requested type up through BaseType, reading the attribute on each class with the inherit flag off so that each class contributes only what stands on it. With the example above and the option on the derived class, the result becomes ToolB followed by ToolA.

I considered having the method call itself on the base type, which would be shorter. The opening check stands in the way: it throws for any type not assignable to ITreatmentObject, and a class hierarchy may well reach a base that does not implement that interface, ultimately object. A loop checks the requested type once and then walks freely. The other route, allowing several attribute instances so that the runtime gathers them all, would make merging the rule for everybody, which is what I want to avoid.

The walk must respect what each level says. A class without the attribute is passed over, so a grandchild of the base with no declaration of its own still gets ToolB and ToolA through its parent. A class that has the attribute but not the option contributes its list and ends the walk, because it has declared that its exclusions replace whatever lies above it. A tool named at two levels appears once, at the position of the more derived class. If no base class carries the attribute, the walk runs out at the top and the result is the class's own types.

Callers search the returned array for a matching tool type, so a longer array is all they need; the signature and the never-null result stay. The merged path needs a growing list, hence the import of System.Collections.Generic. I test for duplicates with Contains on that list and leave out LINQ, because the code base seems to have its own extension methods for sequences, and a new LINQ import here might clash with them.

Some comments need to follow. The constructor remarks that an attribute with no arguments excludes nothing; with the option set, such an attribute still passes on the base exclusions, so the remark should speak of its own exclusions only. The summary of ExcludedTreatmentToolTypes talks of tools that handle the object, although the property lists the excluded ones, and it should now say that base classes are not part of it. The lookup's return description is empty, and it is the natural place to state the order and the stopping rule.

A test should pin down the default first: base with ToolA, derived with ToolB and no option, result ToolB only. Then come the same pair with the option, the undecorated grandchild, a three-level chain whose middle class lacks the option and so hides the top list, and a tool repeated on both levels that must come back once. A type with no attribute anywhere should still yield an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.Linq;
 
@@ -21,21 +22,44 @@
         /// Attribute search method, returns <see cref="Type"/> of <see cref="ExcludedTreatmentToolTypes"/>
         /// </summary>
         /// <param name="TreatmentObjectType"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Exclusions of the nearest class that carries the attribute, followed by those of its base
+        /// classes for as long as <see cref="IncludeInherited"/> is set. Empty without any attribute.
+        /// </returns>
         public static Type[] GetExcludedTreatmentToolTypes(Type TreatmentObjectType)
         {
             // find attrributes
             if (!typeof(ITreatmentObject).IsAssignableFrom(TreatmentObjectType))
                 throw new Exception("TreatmentToolExcludeAttribute.ctor: Source type '" + TreatmentObjectType.Name + "' is not assignable to '" + typeof(ITreatmentObject).Name + "'");
             // The inherit flag is true, so an exclusion placed on a base class also applies to
-            // derived treatment objects.
+            // derived treatment objects that carry no attribute of their own.
             var attribs = TreatmentObjectType.GetCustomAttributes(typeof(TreatmentToolExcludeAttribute),true);
             // A type without the attribute gets an empty array, never null.
             if (attribs.Length == 0)
                 return new Type[] { };
-            // Only the first attribute found is used; AttributeUsage allows a single instance on
-            // each class.
-            return (attribs[0] as TreatmentToolExcludeAttribute).ExcludedTreatmentToolTypes;
+            // AttributeUsage allows a single instance on each class, so the first attribute found
+            // is the one of the nearest class that carries it.
+            var attrib = attribs[0] as TreatmentToolExcludeAttribute;
+            // Without the option this attribute replaces the exclusions of the base classes.
+            if (!attrib.IncludeInherited)
+                return attrib.ExcludedTreatmentToolTypes;
+            // Collect from the derived class towards its base classes, each tool type once.
+            var types = new List<Type>();
+            for (var t = TreatmentObjectType; t != null; t = t.BaseType)
+            {
+                // The inherit flag is false, so each class contributes only what is placed on itself.
+                var own = t.GetCustomAttributes(typeof(TreatmentToolExcludeAttribute), false);
+                if (own.Length == 0)
+                    continue;
+                attrib = own[0] as TreatmentToolExcludeAttribute;
+                foreach (var tx in attrib.ExcludedTreatmentToolTypes)
+                    if (!types.Contains(tx))
+                        types.Add(tx);
+                // A class without the option hides the exclusions of everything above it.
+                if (!attrib.IncludeInherited)
+                    break;
+            }
+            return types.ToArray();
         }
         /// <summary>
         /// <see cref="ExcludedTreatmentToolTypes"/>
@@ -52,13 +76,19 @@
                 if ((ix = ExcludedTreatmentToolType.IndexOfFirst(tx => !TargetType.IsAssignableFrom(tx))) >= 0)
                     throw new Exception("TreatmentToolExcludeAttribute.ctor: Type '" + ExcludedTreatmentToolType[ix].Name + "' is not assignable to '" + TargetType.Name + "'.");
             }
-            // The array is kept as passed, so an attribute with no arguments excludes nothing.
+            // The array is kept as passed, so an attribute with no arguments excludes nothing of its
+            // own; with IncludeInherited it still passes on the exclusions of the base classes.
             ExcludedTreatmentToolTypes_ = ExcludedTreatmentToolType;
         }
         /// <summary>
-        /// Types of <see cref="ITreatmentObjectContainerClientWinCtrl"/> this <see cref="ITreatmentObject"/> is going to be handles
+        /// Types of <see cref="ITreatmentObjectContainerClientWinCtrl"/> excluded by this attribute itself, without those of base classes
         /// </summary>
         public Type[] ExcludedTreatmentToolTypes { get { return ExcludedTreatmentToolTypes_; } }
+        /// <summary>
+        /// Adds the exclusions of the base classes to those of this attribute.
+        /// False by default: this attribute then replaces the exclusions of the base classes.
+        /// </summary>
+        public bool IncludeInherited { get; set; }
         #endregion ExcludedTreatmentToolType
     }
     /// <summary>
